Switching a leg's strike box between price and delta can leave a number in the wrong unit. Assigning the mode the leg is already in converts the value again, so a price is handed to the quote as a delta. A solved price below the leg's minimum strike is dropped, and the old delta stays behind as a valid price.

Repeated assignment should refresh only the box's settings. A conversion that fails or falls outside the leg's strike limits should leave mode, number and settings alone and mark the strike invalid, with bindings on overall leg validity told.

The UseDeltaForStrike setter does three jobs at once: it picks the settings for the requested mode, converts the number in the box through OptionQuote, and decides what happens when that conversion fails. The trouble comes from how these jobs signal to one another. The setter never asks which mode the leg is in, and it uses -99 as a stand-in for "no conversion happened".

The first gap is repeated assignment. When value is false and a quote exists, the setter always takes OptionsStrike and passes it, signed by side, to SetStrikeFromDelta. That is right only if the box really holds a delta. Take a put leg already in price mode with 1.25 in the box. Assigning false again calls SetStrikeFromDelta with -1.25, a price treated as a delta. Either the quote throws and the leg is rolled into delta mode, because the rollback stores !value, or it solves something and the box gets a strike nobody chose.

The second gap is the guard on the write. It compares tempStrike with tempMinimum, which works as a test for the sentinel but also catches real results. Suppose MinStrike is 0.5, the leg is a call in delta mode with 0.25 in the box, and the quote solves to a strike of 0.4. Since 0.4 is below 0.5, the write is skipped, yet the flag, the range and the "S" label all move to price mode and IsStrikeValid becomes true. The box still holds 0.25, now labelled as a price. On an order ticket that is the worst kind of outcome, because nothing signals that anything went wrong.

I want the decision to convert to be explicit. A conversion is needed when the requested mode differs from the stored one and there is a quote to do it. With that in needsConversion and the result in a nullable newStrike, "nothing was converted" is null and cannot be confused with a low price. For the put leg above, assigning false now leaves 1.25 in the box and never touches the quote.

I don't want a plain early return when the mode is unchanged, although it is the shortest fix. The setter also restores range, decimals, increment and label, and the constructor relies on that by assigning false once MaxStrike and MinStrike are set. Other code probably does something similar after changing the limits. So a repeated assignment still reshapes the box, raises the notification and marks the strike valid, as it does today when the conversion succeeds; only the number is left alone.

The same rule applies in delta mode. Assigning true again currently reads the quote's delta and writes it over whatever the box holds. The unit is right there, so it is less harmful, but it can still replace a delta the user has just typed. Treating both directions alike is easier to explain. If some caller uses that assignment to refresh the delta from the quote, it stops working, and that still has to be checked.

Comparing with the stored mode creates a new requirement in the constructor. The getter casts the result of GetValue to bool, and before the first store that result is probably null, which would make the cast throw. I therefore store false without a notification just before the existing assignment. That assignment then counts as a repeat, so it applies the price settings and leaves the initial strike untouched.

For a solved price outside the limits I choose refusal over clamping. In the 0.25 example, clamping would show 0.5, a strike that belongs to a different delta than the one entered. Refusing keeps the box at 0.25 in delta mode and marks the strike invalid, so the user sees a consistent state. I apply the same check to a price above MaxStrike, which today is written first and only then meets the narrower maximum. A price exactly on either limit is accepted.

By the time the price is known, the quote has already been given the new strike, so a refusal has to set it back. The existing catch does exactly that by assigning the signed delta to OptionQuote.Delta. I raise an InvalidOperationException inside the try, so an out-of-range price follows the same path: it is logged with the existing message, the quote returns to the box's delta, and the caller gets null. It is a local throw caught a few lines later, but it keeps one failure route instead of two that could drift apart.

The price-to-delta direction gets no such check. It takes the absolute value, so the result cannot be below the lower bound of 0, and a reading a hair above 1 from rounding should not block the switch. It is written to the box as it is now. Each conversion becomes its own private method, which keeps the quote handling beside its error handling and leaves the setter to choose settings and apply the outcome.

The rollback also changes shape. At present the new flag is stored even after a failure and a queued action flips it back later. Until that action runs, the getter reports a mode the box is not in. With the new comparison this becomes more than cosmetic, since a second assignment in that window would look like a repeat and apply the wrong settings. So the flag is stored only on success. On failure the only thing left to queue is a notification, which lets a bound control read the unchanged flag again once the setter has returned.

IsStrikeValid then turns false at once and not at ContextIdle. That is a visible shift in timing, but a better one: a delayed invalidation could land after a later successful switch and mark a good strike as bad. The queued notification is harmless in that case, because it only asks readers to look at the current flag.

Marking the strike invalid helps little if the leg's overall state stays silent. The IsStrikeValid setter announces only its own name, while IsValid is derived from it, so a binding on IsValid can keep an old answer. Raising IsValid from that setter closes this for every change of strike validity. The multi-leg ticket keeps its legs in a collection of LegViewModel and a row view writes ExpiryText through the same type; neither depends on anything renamed here.

Tests should pin down a few behaviours with a fake quote. Assigning the current mode leaves the box value unchanged and makes no call on the quote, in both modes, while limits and label are refreshed. A solved strike of 0.4 against a minimum of 0.5 keeps delta mode, the 0.25 and its settings, puts the signed delta back on the quote, and raises IsValid. A throwing quote ends the same way in the delta-to-price direction. Without a quote, a real switch still keeps the number and changes the settings, which I leave alone because there is nothing to convert with.

@@ -2,10 +2,11 @@
  * Holds the bindable state for one leg of an option order ticket: its long/short choice, quantity,
  * per-leg display strings and strike editing. Every property is stored and read by name through
  * the inherited GetValue/SetValue, so bindings see each change through that store.
- * UseDeltaForStrike is the only setter with logic. It switches the strike box between a price and
+ * UseDeltaForStrike is the setter with real logic. It switches the strike box between a price and
  * an absolute delta, converting the current box value through OptionQuote. It also swaps the box's
- * range, decimal places, increment and label. On a conversion failure it queues a rollback of the
- * flag instead of applying the new settings.
+ * range, decimal places, increment and label. Assigning the mode already in force refreshes those
+ * settings without converting the value. When a conversion fails, or gives a price outside
+ * MinStrike to MaxStrike, the leg keeps its mode and settings and its strike is marked invalid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,8 @@
             OptionsStrikeIncrementBackup = 0;
             MaxStrike = 2000000000;
             MinStrike = 0;
+            // The setter compares the new mode with the stored one, so the store needs a first value.
+            SetValue(nameof(UseDeltaForStrike), false, raisePropertyChanged: false);
             UseDeltaForStrike = false;
             UseDeltaForStrikeText = "S";
             LegName = System.String.Empty;
@@ -208,7 +211,12 @@
         public bool IsStrikeValid
         {
             get { return (bool)GetValue(nameof(IsStrikeValid));}
-            set { SetValue(nameof(IsStrikeValid), value); }
+            set
+            {
+                SetValue(nameof(IsStrikeValid), value);
+                // IsValid is computed from this flag and never stored, so it is announced here.
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         /// <summary>
@@ -220,27 +228,31 @@
 
         /// <summary>
         /// Toggles whether the strike box holds a strike price (false) or an absolute delta (true).
-        /// The setter converts the box's current value into the other unit and then reshapes the
-        /// box to fit it.
+        /// When the mode really changes, the setter converts the box's current value into the other
+        /// unit and then reshapes the box to fit it. Assigning the mode already in force reshapes
+        /// the box but leaves its value alone. When the conversion fails, the mode, the value and
+        /// the box settings all stay as they are and IsStrikeValid turns false.
         /// </summary>
         public bool UseDeltaForStrike
         {
             get { return (bool) GetValue(nameof(UseDeltaForStrike)); }
             set
             {
-                // The -99 sentinels stay in place when OptionQuote is null. tempStrike (-99) is
-                // then below either mode's minimum (0), so the strike box keeps its value.
-                decimal tempStrike = -99;
-                decimal tempMinimum = -99;
-                decimal tempMaximum = -99;
+                // Only a real change of mode changes the unit of the box value, and only a quote
+                // can convert it. In every other case newStrike stays null and the box keeps its
+                // value.
+                bool needsConversion = value != UseDeltaForStrike && OptionQuote != null;
+                decimal? newStrike = null;
+                decimal tempMinimum = 0;
+                decimal tempMaximum = 0;
                 int tempDecimalPlaces = 0;
                 decimal tempIncrement = 0;
                 var tempText = "";
                 bool noError = true;
 
-                // Leaving delta mode: the box's current value is a delta that must become a price,
-                // and the price-mode limits are restored from MinStrike, MaxStrike and the saved
-                // increment.
+                // Price mode: the limits are restored from MinStrike, MaxStrike and the saved
+                // increment. If the leg is leaving delta mode, the box's current value is a delta
+                // that must become a price.
                 if (!value)
                 {
                     tempMinimum = MinStrike;
@@ -248,25 +260,10 @@
                     tempDecimalPlaces = OptionsStrikeDecimalPlaces;
                     tempIncrement = OptionsStrikeIncrementBackup;
                     tempText = "S";
-                    if (OptionQuote != null)
+                    if (needsConversion)
                     {
-                        var strikeValue = OptionsStrike;
-                        try
-                        {
-                            // The delta is signed by option side before the quote solves for a
-                            // strike. A box value of 0.25 is passed as 0.25 for a Call and -0.25
-                            // otherwise, and the resulting StrikePrice becomes the new box value.
-                            OptionQuote.SetStrikeFromDelta((PTOptionSide == BridgeTraderOptionType.Call ? 1 : -1) * (double)(strikeValue));
-                            tempStrike = (decimal)OptionQuote.StrikePrice;
-                        }
-                        catch (Exception e)
-                        {
-                            ApplicationModel.AppMsgBox.LogErrorMsg("Unable to set strike from delta, cancelling operation", e);
-                            // If the delta conversion throws, the quote is priced from the box's
-                            // delta again, as the flag is rolled back to delta mode below.
-                            OptionQuote.Delta = (PTOptionSide == BridgeTraderOptionType.Call ? 1 : -1) * (double)(strikeValue);
-                            noError = false;
-                        }
+                        newStrike = ConvertDeltaToStrike(OptionsStrike);
+                        noError = newStrike.HasValue;
                     }
 
                 }
@@ -279,37 +276,21 @@
                     tempDecimalPlaces = 2;
                     tempIncrement = (decimal)0.05;
                     tempText = Util.Strings.Instance.DeltaSymbol;
-                    if (OptionQuote != null)
+                    if (needsConversion)
                     {
-                        try
-                        {
-                            // The quote's delta is read as an absolute value because the box range
-                            // starts at 0. A put delta of -0.30 shows as 0.30, and the side is
-                            // reapplied when switching back.
-                            tempStrike = (decimal) System.Math.Abs(OptionQuote.GreekData(GreekValueTypes.gvDeltaNoSpot));
-                        }
-                        catch (Exception e)
-                        {
-                            ApplicationModel.AppMsgBox.LogErrorMsg("Unable to get delta from strike, cancelling operation", e);
-                            noError = false;
-                        }
+                        newStrike = ConvertStrikeToDelta();
+                        noError = newStrike.HasValue;
                     }
                     
                 }
-                // The flag is stored without notification. The notification is raised only once
-                // the outcome is known: right away on success, or through the deferred rollback on
-                // failure.
-                SetValue(nameof(UseDeltaForStrike), value, raisePropertyChanged: false);
                 if (!noError)
                 {
-                    // The rollback sets the flag back to the old mode, this time with the normal
-                    // notification, and marks the strike invalid so IsValid turns false.
-                    Action action = () =>
-                    {
-                        SetValue(nameof(UseDeltaForStrike), !value);
-                        IsStrikeValid = false;
-                    };
-                    // BeginInvoke queues the rollback on the current thread's dispatcher at
+                    // The stored flag still holds the old mode, so nothing has to be undone. The
+                    // strike is marked invalid, which turns IsValid false, and the control that
+                    // asked for the switch is told to read the flag again.
+                    IsStrikeValid = false;
+                    Action action = () => OnPropertyChanged(nameof(UseDeltaForStrike));
+                    // BeginInvoke queues the notification on the current thread's dispatcher at
                     // ContextIdle priority. It therefore runs after this setter has returned, not
                     // inside it.
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(action,
@@ -317,6 +298,9 @@
                 }
                 else
                 {
+                    // The flag is stored without notification and then announced, so bindings are
+                    // told even when the mode was already in force.
+                    SetValue(nameof(UseDeltaForStrike), value, raisePropertyChanged: false);
                     OnPropertyChanged(nameof(UseDeltaForStrike));
                     IsStrikeValid = true;
                     // The range is opened to 0 through 2000000000 before OptionsStrike is written
@@ -324,10 +308,9 @@
                     // other mode's bounds, such as the delta range 0 to 1, are still in force.
                     OptionsStrikeMinimum = 0;
                     OptionsStrikeMaximum = 2000000000;
-                    // The guard skips the write when no conversion ran and tempStrike is still
-                    // -99.
-                    if (tempStrike >= tempMinimum)
-                        OptionsStrike = tempStrike;
+                    // newStrike is null when no conversion ran, and the box then keeps its value.
+                    if (newStrike.HasValue)
+                        OptionsStrike = newStrike.Value;
                     OptionsStrikeMinimum = tempMinimum;
                     OptionsStrikeMaximum = tempMaximum;
                     UpDownStrikeDecimalPlaces = tempDecimalPlaces;
@@ -337,6 +320,55 @@
             }
         }
 
+        /// <summary>
+        /// Solves the quote for the strike price that belongs to an absolute delta from the box.
+        /// Returns null, with the quote set back to that delta, when the quote cannot solve it or
+        /// when the price lies outside MinStrike to MaxStrike.
+        /// </summary>
+        private decimal? ConvertDeltaToStrike(decimal boxDelta)
+        {
+            // The delta is signed by option side before the quote solves for a strike. A box value
+            // of 0.25 is passed as 0.25 for a Call and -0.25 otherwise.
+            double signedDelta = (PTOptionSide == BridgeTraderOptionType.Call ? 1 : -1) * (double)boxDelta;
+            try
+            {
+                OptionQuote.SetStrikeFromDelta(signedDelta);
+                var strike = (decimal)OptionQuote.StrikePrice;
+                // A price beyond the leg's limits is refused, not clamped: the nearest limit would
+                // be a strike with a different delta from the one entered.
+                if (strike < MinStrike || strike > MaxStrike)
+                    throw new InvalidOperationException($"Strike {strike} is outside the range {MinStrike} to {MaxStrike}");
+                return strike;
+            }
+            catch (Exception e)
+            {
+                ApplicationModel.AppMsgBox.LogErrorMsg("Unable to set strike from delta, cancelling operation", e);
+                // The leg stays in delta mode, so the quote is priced from the box's delta again.
+                OptionQuote.Delta = signedDelta;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quote's delta for display in the box. Returns null when the quote cannot
+        /// supply it.
+        /// </summary>
+        private decimal? ConvertStrikeToDelta()
+        {
+            try
+            {
+                // The quote's delta is read as an absolute value because the box range starts at
+                // 0. A put delta of -0.30 shows as 0.30, and the side is reapplied when switching
+                // back.
+                return (decimal) System.Math.Abs(OptionQuote.GreekData(GreekValueTypes.gvDeltaNoSpot));
+            }
+            catch (Exception e)
+            {
+                ApplicationModel.AppMsgBox.LogErrorMsg("Unable to get delta from strike, cancelling operation", e);
+                return null;
+            }
+        }
+
         public string UseDeltaForStrikeText
         {
             get { return (string)GetValue(nameof(UseDeltaForStrikeText)); }
